The byte/bit formatter describes each unit in four separate tables. Two are indexed by the numeric value of the unit enum and two list each family in size order. Adding or reordering a unit means keeping all four in step by hand, and a slip shows the wrong suffix or divisor without any error. The "is this a rate" check is also written out twice in the same method. I want each unit described once, in size order within its family. Every string the formatter produces today, and every caller, must behave exactly as before.

Today the filter keeps two parallel arrays, BitsPerUnit and Suffixes, both indexed by casting a UnitType to int. Beside them it keeps BitUnits and ByteUnits, which list the same enum members again, grouped by family and ordered from smallest to largest. Convert(long) uses the family arrays to pick the scale under AutoScale. It then goes back to the parallel arrays, through (int)unit, to find the divisor and the suffix. The same facts about a unit live in up to three places. Their agreement rests on the enum's numeric order, which the arrays encode silently: Bytes is at slot 0 and Bits at slot 7.

That is the weakness I want gone. If someone inserts a unit, reorders the enum, or mistypes one entry, nothing fails to compile. The filter just divides by the wrong number or prints the wrong suffix. Convert(long) also writes MeasurementType == MeasurementType.SNMP twice: once to decide whether the count is already bits, and once to decide whether to add "ps".

My plan is a small private struct, UnitInfo, that carries a UnitType, its size in bits and its suffix. BitUnits and ByteUnits then become arrays of these entries, still ordered smallest to largest. Each unit is written exactly once, next to its family, and the index-by-enum arrays disappear. A private IsRate property replaces the repeated SNMP comparison. The autoscale loop moves into a static LargestFitting helper that walks a family and keeps the largest unit whose size does not exceed the absolute bit count. It starts from the family's first entry, exactly as the current loop starts from scale[0].

I considered keeping one table indexed by (int)UnitType with a family flag on each entry. That keeps the hidden dependency on enum order I am trying to remove. The bit family in enum order also runs Kilobits, Megabits, Gigabits, Bits, which is not ascending. The autoscale loop would then need a max search instead of the simple "last one that fits" walk. Grouped, ordered family arrays suit the scaling logic better, and a linear search over four entries costs nothing.

The family choice stays the same. If _units appears among the bit units the bit family is used, otherwise the byte family, just as Array.IndexOf(BitUnits, _units) >= 0 decides today. Without AutoScale I look up the entry for _units with Array.FindIndex inside its family. For any defined member this finds the same divisor and suffix the old arrays held: 1 and "b" for Bits, 8 * 1024.0 and "KB" for Kilobytes, and so on. For a value outside the enum, FindIndex returns -1 and indexing the array throws IndexOutOfRangeException. That matches today's failure when BitsPerUnit is indexed out of range, so even that edge keeps its exception. With AutoScale, an undefined value falls into the byte family and scales there, as it does now.

Tracing the examples the program relies on shows the results are unchanged. With Units set to Bits, no AutoScale and the default measurement type, Convert(1000) turns the count into 8000 bits. Both old and new code divide by 1 and append "b", giving "8,000 b". With AutoScale on, SNMP and Units set to Bytes, Convert(12288) takes 12288 as bits and stays in the byte family. Old and new code both pass Bytes (8) and Kilobytes (8192) but not Megabytes, so the result is 12288 / 8192 = 1.5 and the string is "1.5 KBps". Under SNMP with Bits, 999 reaches Bits but not Kilobits, giving "999 bps".

Nothing outside the class should notice. The constructor, Units, UnitsChanged, AutoScale, MeasurementType and both Convert overloads keep their signatures. The status bar, the axis label filter and the grid filter probably keep calling them unchanged. The format string, the culture and the "ps" suffix rule stay exactly as they are; only how the divisor and suffix are found changes. The struct and helper are private and nested, so no other file can depend on them. BitUnits and ByteUnits keep their names, though their element type changes from UnitType to UnitInfo; they were private before, so nothing else can be reading them.

Negative values need care. Math.Abs still guards the comparison in LargestFitting, so a negative count scales by magnitude and keeps its sign in the division, as now. A zero count fits no unit above the first, so it stays in Bits or Bytes and prints "0 b" or "0 B" plus "ps" for rates. The class comment describing kilobits as 1000 bits and kilobytes as 1024 bytes stays true, because the sizes carry over unchanged.

A test should hold these outputs steady across the reshaping. Each defined UnitType without AutoScale should show the right suffix and divisor, including the odd-one-out Bits. AutoScale should be checked at each family's boundaries, for example 1000 versus 999 bits and 8192 versus 8191 bits in bytes. A negative input under AutoScale would confirm the absolute-value comparison survived the move into the helper.

@@ -13,11 +13,21 @@
     public class BytesEditorDataFilter : IEditorDataFilter
     {
         #region Fields
-        // Bits in one unit, by UnitType value.
-        private static readonly double[] BitsPerUnit = { 8, 1e3, 8 * 1024.0, 1e6, 8 * 1048576.0, 1e9, 8 * 1073741824.0, 1 };
-        private static readonly string[] Suffixes = { "B", "Kb", "KB", "Mb", "MB", "Gb", "GB", "b" };
-        private static readonly UnitType[] BitUnits = { UnitType.Bits, UnitType.Kilobits, UnitType.Megabits, UnitType.Gigabits };
-        private static readonly UnitType[] ByteUnits = { UnitType.Bytes, UnitType.Kilobytes, UnitType.Megabytes, UnitType.Gigabytes };
+        // Each unit's size in bits and suffix, by family from smallest to largest.
+        private static readonly UnitInfo[] BitUnits =
+        {
+            new UnitInfo(UnitType.Bits, 1, "b"),
+            new UnitInfo(UnitType.Kilobits, 1e3, "Kb"),
+            new UnitInfo(UnitType.Megabits, 1e6, "Mb"),
+            new UnitInfo(UnitType.Gigabits, 1e9, "Gb")
+        };
+        private static readonly UnitInfo[] ByteUnits =
+        {
+            new UnitInfo(UnitType.Bytes, 8, "B"),
+            new UnitInfo(UnitType.Kilobytes, 8 * 1024.0, "KB"),
+            new UnitInfo(UnitType.Megabytes, 8 * 1048576.0, "MB"),
+            new UnitInfo(UnitType.Gigabytes, 8 * 1073741824.0, "GB")
+        };
         private UnitType _units;
         #endregion
 
@@ -45,24 +55,31 @@
 
         public MeasurementType MeasurementType { get; set; }
 
+        private bool IsRate
+        {
+            get { return MeasurementType == MeasurementType.SNMP; }
+        }
+
         public string Convert(long value)
         {
-            double bits = MeasurementType == MeasurementType.SNMP ? value : value * 8.0;
-            UnitType unit = _units;
-            if (AutoScale)
+            double bits = IsRate ? value : value * 8.0;
+            UnitInfo[] family = Array.Exists(BitUnits, u => u.Type == _units) ? BitUnits : ByteUnits;
+            UnitInfo unit = AutoScale ? LargestFitting(family, bits) : family[Array.FindIndex(family, u => u.Type == _units)];
+            return string.Format(CultureInfo.CurrentCulture, "{0:#,0.##} {1}{2}", bits / unit.Bits, unit.Suffix,
+                IsRate ? "ps" : string.Empty);
+        }
+
+        private static UnitInfo LargestFitting(UnitInfo[] family, double bits)
+        {
+            UnitInfo unit = family[0];
+            foreach (UnitInfo larger in family)
             {
-                UnitType[] scale = Array.IndexOf(BitUnits, _units) >= 0 ? BitUnits : ByteUnits;
-                unit = scale[0];
-                foreach (UnitType larger in scale)
+                if (Math.Abs(bits) >= larger.Bits)
                 {
-                    if (Math.Abs(bits) >= BitsPerUnit[(int)larger])
-                    {
-                        unit = larger;
-                    }
+                    unit = larger;
                 }
             }
-            return string.Format(CultureInfo.CurrentCulture, "{0:#,0.##} {1}{2}", bits / BitsPerUnit[(int)unit], Suffixes[(int)unit],
-                MeasurementType == MeasurementType.SNMP ? "ps" : string.Empty);
+            return unit;
         }
 
         public object Convert(EditorDataFilterConvertArgs conversionArgs)
@@ -70,5 +87,19 @@
             conversionArgs.Handled = conversionArgs.Direction == ConversionDirection.OwnerToEditor && conversionArgs.Value != null && !(conversionArgs.Value is DBNull);
             return conversionArgs.Handled ? Convert(System.Convert.ToInt64(conversionArgs.Value)) : null;
         }
+
+        private struct UnitInfo
+        {
+            public readonly UnitType Type;
+            public readonly double Bits;
+            public readonly string Suffix;
+
+            public UnitInfo(UnitType type, double bits, string suffix)
+            {
+                Type = type;
+                Bits = bits;
+                Suffix = suffix;
+            }
+        }
     }
 }
